Every time the info panel is told what to show, it starts five coroutines, one per text slot, even when most or all of the slots already hold the requested text. The boxes that feed this panel can call it very often, for example while the pointer hovers, so those coroutines and their allocations pile up for nothing. I want the crossfade to cost nothing when the text is unchanged and little while it runs. What the panel shows, the colours and the timing of each fade must stay as they are today, and `DisplayInfo` must stay usable for anyone who starts it directly.

Each of the three display methods, `DisplayWaveInfo`, `DisplayTowerInfo` and `DisplayGeneralInfo`, makes five `StartCoroutine(DisplayInfo(...))` calls. Each call builds a new compiler-generated iterator object, and Unity wraps it in a `Coroutine` handle. The first thing `DisplayInfo` does is compare `fieldIn[n].text` with the new string and do nothing if they match. So a repeated call with unchanged text still pays for five allocations and five coroutine starts, only to find out right away that there is no work. The wave and tower boxes and the sell box probably call these methods whenever their content is refreshed, which may be every frame while something is hovered. That makes the cost repeat every frame.

When the text does change, the cost continues. Each running fade is a separate coroutine that Unity resumes every frame. A superseded fade is not cancelled. It stays scheduled until its next resume, sees that its `callIndex` no longer equals `displayInfoIndex[n]`, and only then ends. Rapid changes therefore leave short-lived stale coroutines behind, each resumed once for no purpose.

The state a fade needs is small and fixed: the slot's timer, the target colour, the start colour read from `fieldOutMaterial[n]`, and the alpha `lastAlpha` read from `fieldInMaterial[n]`. There are exactly five slots, and `displayInfoIndex` is already sized to five in `Awake`. I can keep that state in five-element arrays on the component and advance every running fade from the `Update` that already exists. A display call then turns into a direct method call. It returns at once when the text is unchanged and starts no coroutine in any case.

The same arrays also remove the stale-coroutine problem by design. A newer call on a slot simply overwrites that slot's state, so there is no second loop left to notice it has been replaced. I keep incrementing `displayInfoIndex[n]`. The slot state no longer needs it, but the remaining `DisplayInfo` wrapper uses it to tell whether its own fade has been taken over.

The part I have to get exactly right is timing. A coroutine executes up to its first `yield return null` inside `StartCoroutine`. So today the first step of a fade, `timer += gameControllerScript.realTimeDelta` followed by writing both material colours, happens during the display call. After that there is one step per frame, starting on the next frame. The new start routine must therefore take the first step immediately.

`Update` must then not take a second step in the same frame, which happens whenever the caller ran before this component's `Update`. I record `Time.frameCount` in a per-slot array each time a slot steps. `Update` skips any slot that has already stepped in the current frame. This gives one immediate step followed by one step per later frame, whatever the script execution order. I also considered a counter incremented in `Update` in place of `Time.frameCount`. It gives a double step when the call comes before `Update` in the same frame, so I use the engine's frame count.

I also keep the loop's bound exactly as it is. The old `while` tests `timer < fadeTime` before each step. With `fadeTime` at zero it never runs and leaves both materials untouched. The step routine therefore checks the bound first and ends the fade without writing anything. It also checks again after stepping and ends the fade as soon as the timer reaches `fadeTime`. That lets `Update` stop visiting the slot, and it leaves the same final colours in place, because the old coroutine's last pass wrote nothing either.

Take the defaults, `fadeTime = 0.25f`, and suppose `realTimeDelta` is 0.05 each frame. A title change writes t = 0.2 during the call, in both versions. The next frames write 0.4, 0.6 and 0.8, then 1.0 on the fifth step. At that point `fieldInMaterial[0]` has alpha 1 and `fieldOutMaterial[0]` has alpha `lastAlpha * 0`. The old coroutine then needs one more resume to leave its loop. The new slot is already marked inactive.

Now repeat `DisplayWaveInfo` with the same name and a new description. Today that allocates five iterators, four of which stop at the text comparison. With the new lines it makes four string comparisons that return at once and one fade start for slot 4. Slot 0 keeps alpha 1, as the existing tests expect.

`AdjustTitleSize` is untouched, and so are the text concatenations in the display methods. The scale results the tests check, 0.8 for a 21-character title and 1 for 15 characters, stay the same.

`DisplayInfo` is public and virtual, so something may still start it as a coroutine. I keep its signature and turn it into a thin wrapper. It starts the fade through the same routine and then yields until the slot's fade ends or `displayInfoIndex[n]` moves past the value it recorded. The colours are written in the same way and in the same frames as by the display methods. The only difference is when the wrapper finishes. If the first step already reaches `fadeTime`, it now finishes without yielding, instead of one frame later. Nothing should depend on that.

Two behavioural edges need mention. Coroutines started on a component keep running when only the component is disabled, while `Update` does not. With the new lines, a fade pauses if this component is disabled and resumes when it is re-enabled. Deactivating the GameObject stops both versions alike. `UpdateGeneralLogo` and the `updateStatus` latch are untouched. `Update` still clears the latch first, and the fade loop only follows it.

The header comment describes one `DisplayInfo` coroutine per slot, so it needs correcting to say that fades are started per slot and advanced from `Update`. The comments about unchanged text and about the per-slot counter move with the logic they describe, and I reword them where the meaning shifts.

A test should pin down the following. A repeated call with identical text leaves every material colour and both text fields unchanged. The first step lands during the call, for example alpha 0.2 with a 0.05 delta. Each later frame adds exactly one step, even when the caller runs before this component's `Update`. A second call on a slot while its fade is running restarts that slot from the current colours, and the earlier fade leaves no trace. A zero `fadeTime` writes no colour at all. It is probably also worth checking that the test harness advances `Time.frameCount` between ticks, since the skip guard relies on it.

@@ -1,9 +1,10 @@
 /*
  * Shows five lines of info text, each held in a pair of GUIText slots that crossfade from the old
- * string to the new one. The Display methods fill slots 0-4 by starting one DisplayInfo coroutine
- * per slot. DisplayInfo moves the current text into fieldOut, writes the new text into fieldIn and
- * blends the two materials over fadeTime. Awake stores the instance in tt, and UpdateGeneralLogo
- * works with Update through the per-frame updateStatus latch.
+ * string to the new one. The Display methods fill slots 0-4 by starting one fade per slot; a fade
+ * moves the current text into fieldOut, writes the new text into fieldIn and blends the two
+ * materials over fadeTime. Update advances every running fade, so no coroutine is started per
+ * call. Awake stores the instance in tt, and UpdateGeneralLogo works with Update through the
+ * per-frame updateStatus latch.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 
 	int[] displayInfoIndex;
 	bool updateStatus;
+
+	// Per-slot fade state, advanced from Update instead of one coroutine per slot.
+	bool[] fadeActive;
+	float[] fadeTimer;
+	float[] fadeLastAlpha;
+	Color[] fadeStartColor;
+	Color[] fadeTargetColor;
+	int[] fadeStepFrame;
 
 	float charWidth;
 
@@ -48,6 +57,12 @@
 		displayInfoIndex = new int[5];
 		for (int i = 0; i < 5; i++)
 			displayInfoIndex[i] = 0;
+		fadeActive = new bool[5];
+		fadeTimer = new float[5];
+		fadeLastAlpha = new float[5];
+		fadeStartColor = new Color[5];
+		fadeTargetColor = new Color[5];
+		fadeStepFrame = new int[5];
 		charWidth = 0.5f / maxNameLength;
 	}
 	
@@ -55,38 +70,45 @@
 	{
 		AdjustTitleSize(eName.Length);
 		
-		StartCoroutine(DisplayInfo (0, eName, Color.white));
-		StartCoroutine(DisplayInfo (1, "HP: " + eHP, bastoidColor));
-		StartCoroutine(DisplayInfo (2, "Value: " + currencyScript.currSymbol + eCredit, bastoidColor));
-		StartCoroutine(DisplayInfo (3, "Speed: " + eSpeed, bastoidColor));
-		StartCoroutine(DisplayInfo (4, description, Color.white));
+		BeginFade (0, eName, Color.white);
+		BeginFade (1, "HP: " + eHP, bastoidColor);
+		BeginFade (2, "Value: " + currencyScript.currSymbol + eCredit, bastoidColor);
+		BeginFade (3, "Speed: " + eSpeed, bastoidColor);
+		BeginFade (4, description, Color.white);
 	}
 	
 	public virtual void DisplayTowerInfo (string tName, string tCost, string tDamage, string tSpeed, string description)
 	{
 		AdjustTitleSize(tName.Length);
 
-		StartCoroutine(DisplayInfo (0, tName, Color.white));
-		StartCoroutine(DisplayInfo (1, "Cost: " + currencyScript.currSymbol + tCost, towerColor));
-		StartCoroutine(DisplayInfo (2, "Damage: " + tDamage, towerColor));
-		StartCoroutine(DisplayInfo (3, "Rate: " + tSpeed, towerColor));		
-		StartCoroutine(DisplayInfo (4, description, Color.white));
+		BeginFade (0, tName, Color.white);
+		BeginFade (1, "Cost: " + currencyScript.currSymbol + tCost, towerColor);
+		BeginFade (2, "Damage: " + tDamage, towerColor);
+		BeginFade (3, "Rate: " + tSpeed, towerColor);
+		BeginFade (4, description, Color.white);
 	}
 	
 	public virtual void DisplayGeneralInfo (string title, string damage, string description)
 	{
 		AdjustTitleSize(0);
 		
-		StartCoroutine(DisplayInfo (0, title, genTitleColor));
-		StartCoroutine(DisplayInfo (1, string.Empty, Color.white));
-		StartCoroutine(DisplayInfo (2, damage, genTextColor));
-		StartCoroutine(DisplayInfo (3, string.Empty, Color.white));
-		StartCoroutine(DisplayInfo (4, description, genDescColor));
+		BeginFade (0, title, genTitleColor);
+		BeginFade (1, string.Empty, Color.white);
+		BeginFade (2, damage, genTextColor);
+		BeginFade (3, string.Empty, Color.white);
+		BeginFade (4, description, genDescColor);
 	}
 	
 	public virtual void Update()
 	{
 		updateStatus = false;
+
+		// A slot that already stepped this frame (because its fade started here) waits for the
+		// next frame, so every fade gets one step at its start and then one per frame.
+		int frame = Time.frameCount;
+		for (int n = 0; n < fadeActive.Length; n++)
+			if (fadeActive[n] && (fadeStepFrame[n] != frame))
+				StepFade(n);
 	}
 	
 	public virtual void UpdateGeneralLogo (bool state)
@@ -125,37 +147,61 @@
 	
 	public virtual IEnumerator DisplayInfo (int n, string fieldText, Color fieldColor)
 	{
+		// The fade itself advances from Update; this only waits until it ends or a newer call
+		// takes the slot over, which moves displayInfoIndex past the recorded callIndex.
+		if (BeginFade(n, fieldText, fieldColor))
+		{
+			int callIndex = displayInfoIndex[n];
+			while (fadeActive[n] && (callIndex == displayInfoIndex[n]))
+				yield return null;
+		}
+	}
+
+	bool BeginFade (int n, string fieldText, Color fieldColor)
+	{
 		// Unchanged text starts no fade, so repeating a display call leaves that slot as it is.
-		if (fieldIn[n].text != fieldText)
+		if (fieldIn[n].text == fieldText)
+			return false;
+
+		// A newer call takes over the slot's fade state, so an older fade on the same slot simply
+		// stops; the counter still moves so a waiting DisplayInfo can tell it was replaced.
+		displayInfoIndex[n]++;
+
+		fieldOut[n].text = fieldIn[n].text;
+		fieldIn[n].text = fieldText;
+
+		fadeLastAlpha[n] = fieldInMaterial[n].color.a;
+		fadeStartColor[n] = fieldOutMaterial[n].color;
+		fadeTargetColor[n] = fieldColor;
+		fadeTimer[n] = 0;
+		fadeActive[n] = true;
+
+		// The first step happens during the call, as the first pass of a started coroutine would.
+		StepFade(n);
+		return true;
+	}
+
+	void StepFade (int n)
+	{
+		fadeStepFrame[n] = Time.frameCount;
+		if (fadeTimer[n] >= fadeTime)
 		{
-			// The per-slot counter lets a newer call end an older fade still running on the same
-			// slot, because the older loop sees that its callIndex no longer matches.
-			displayInfoIndex[n]++;
-			int callIndex = displayInfoIndex[n];
-			
-			fieldOut[n].text = fieldIn[n].text;
-			fieldIn[n].text = fieldText;
-			
-			float lastAlpha = fieldInMaterial[n].color.a;
-
-			Color startColor = fieldOutMaterial[n].color;
-			
-			float timer = 0;
-			while ((timer < fadeTime) && (callIndex == displayInfoIndex[n]))
-			{
-				timer += gameControllerScript.realTimeDelta;
-				float t = Mathf.InverseLerp(0, fadeTime, timer);
-				
-				Color fontColor = Color.Lerp(startColor, fieldColor, t);
-				
-				fontColor.a = t;
-				fieldInMaterial[n].color = fontColor;
-				
-				fontColor.a = lastAlpha*(1-t);
-				fieldOutMaterial[n].color = fontColor;
-				
-				yield return null;
-			}
+			fadeActive[n] = false;
+			return;
 		}
+
+		fadeTimer[n] += gameControllerScript.realTimeDelta;
+		float t = Mathf.InverseLerp(0, fadeTime, fadeTimer[n]);
+
+		Color fontColor = Color.Lerp(fadeStartColor[n], fadeTargetColor[n], t);
+
+		fontColor.a = t;
+		fieldInMaterial[n].color = fontColor;
+
+		fontColor.a = fadeLastAlpha[n]*(1-t);
+		fieldOutMaterial[n].color = fontColor;
+
+		if (fadeTimer[n] >= fadeTime)
+			fadeActive[n] = false;
 	}
 }
